The rule that caps a radio's custom menu selection at three items when the radio has menu keys is written out in full four times, once each for mobile conventional, portable conventional, mobile trunking and portable trunking. Changing the limit or the condition means four matching changes, and a missed one would let the variants disagree unnoticed. The rule should be stated once and apply to all four. Each validator must keep its name and signature, accept and reject the same selections as today, and send its own error code on failure.

All four validators do the same work. Each starts from a flag set to true, takes the first record of the top-level Radios set, takes the first record of that record's ExtendedFields child, and hands it to UtilityMack.IsRadWide_LabtoolKeyPadType_Value_MenuKeys. If the test holds and the list field has a record set, the flag becomes the result of comparing TotalNum with three. A false flag sends an error, and the flag is returned.

The only thing in these bodies that really varies is the code passed to SendInvalidError. There are four: one each for mobile conventional, portable conventional, mobile trunking and portable trunking. The local flag has a different name in the conventional and trunking versions, but it plays the same role. Everything else is repeated, including the two record lookups, the keypad condition, the null check on RecSet and the literal 3.

That repetition is a maintenance problem rather than a wrong result today. The four copies agree now, but nothing holds them together. Someone raising the limit has to find four literals, and someone adjusting the keypad condition has to touch four nested blocks. A miss would compile cleanly and show up only as a mobile radio and a portable radio accepting different menu lengths. The comments already strain under this, since one copy describes its limit by pointing at another.

I want the rule in one place, with the validators left as thin entry points. A small internal static class in the same namespace, SelectedMenuItemsLimit, suits this: it holds the limit as a named constant and has one method, IsWithinLimit, that takes the node and answers true or false. None of the four validator classes is a natural owner for logic that serves all of them, so I prefer a neutral home to having three classes call into the fourth.

The obvious step further is to pass the error code in and let the shared method send the error too. I decide against it. These lines show the codes only as arguments to SendInvalidError, so I would have to check their declared type before writing a parameter for them. More importantly, the code is the one thing each validator legitimately owns. Keeping the SendInvalidError call in the validator makes the difference between the four visible at a glance, and it leaves the shared method free of side effects.

Merging the four validators into one is not an option either. Each is a separate public static method with its own ReferSet attribute, and the framework probably finds them through such attributes. Other configuration may well rely on the class names. So the public methods conMenuItemsCnvSel and conMenuItemsTrkSel stay exactly as they are declared, in the same classes, with the same parameters, including the value string that none of the bodies reads.

The nested ifs collapse naturally into one boolean expression. A selection is acceptable if the keypad test fails, or if the record set is null, or if TotalNum is at most the limit. Those are precisely the three ways the present flag can end up true. Written with short-circuiting or, the expression also evaluates its parts in the order the nested version does: the keypad test first, then the null check, then the count.

That order matters for more than tidiness. The present code casts self to IListField without checking the result, and it does so only after the keypad test has passed. A node that is not a list field therefore gets through quietly on a radio without menu keys and throws a null reference on one that has them. Whether such a node ever arrives is doubtful, but this work is not the place to alter it, and putting the cast behind the first or keeps the behaviour the same in both cases.

The record lookups also stay first and unconditional. Today they run before anything else in every validator, so a Radios set with no first record fails at the index regardless of the list being checked. The shared method performs the same two lookups at its top, with the same casts, so that failure arises under the same conditions. The existing comment about index 0 needing at least one record belongs beside those lookups and moves with them.

Take a mobile conventional list with four selected items on a radio whose keypad test holds. At present the flag becomes 4 <= 3, which is false, so kMCB_Mobile_Cnv_Selected_Menu_Items_Invaild is sent and false is returned. Under the new lines, the first two parts of the expression are false and the third is 4 <= 3, so IsWithinLimit returns false. The validator then sends the same code once and returns false. With three items, 3 <= 3 holds, both forms return true, and no error is sent.

Now take four items on a portable trunking list where the keypad test does not hold. The present body skips the outer block, leaves the flag at its initial true and returns it. In the new form, the negated keypad test is true, the or stops there, and TotalNum is never read. The outcome is true with no error either way. A null RecSet with the keypad test holding behaves similarly: the inner block is skipped today, and the second part of the expression is true afterwards.

The comments need some care. The header says each of the four validators takes the records and runs the keypad test, which stops being accurate once that work is shared, so I reword that sentence to speak of a shared check. The rest of the header, on how the variants differ in error code and field, still holds. The remarks on the inclusive limit and on lists without a record set go to the shared expression, while the remarks about the error being raised on the node and about the portable codes stay with the validators.

Giving the limit a name helps too. A bare 3 repeated in four comparisons says nothing about its meaning, whereas MaxSelectedMenuItems explains itself and is the single value to revise. I make it a private int constant, because nothing outside the check needs it. As a constant of value 3 it should compare with TotalNum just as the literal does, whichever ordinary integer type that property has.

Tests should pin down the boundary through each public validator rather than through the shared method alone. With menu keys reported, three items should return true with no error, and four should return false with exactly one error bearing that variant's own code. Two more cases are worth having: four items without menu keys, and a null record set with them, both passing silently. Checking the code per variant matters most, because pairing a validator with the wrong one is the likeliest slip in this kind of consolidation.

@@ -1,8 +1,8 @@
 /*
  * Caps a radio's custom menu selection at three items when the radio-wide keypad setting reports
- * menu keys. Each of the four validators takes the first record of the top-level Radios set and
- * the first record of its ExtendedFields child, then passes that record to the UtilityMack keypad
- * test. Only when that test holds and the validated list field has a record set is the set's
+ * menu keys. The check shared by the four validators takes the first record of the top-level
+ * Radios set and the first record of its ExtendedFields child, then passes it to the UtilityMack
+ * keypad test. Only if that holds and the validated list field has a record set is the set's
  * TotalNum compared with three. The mobile and portable checks for a mode are hooked to the same
  * field and differ only in the error code they send. The conventional and trunking checks differ
  * in the field they are hooked to.
@@ -14,6 +14,29 @@
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration
 {
     /// <summary>
+    /// 自定义菜单项个数上限的公共校验 (若支持按键)
+    /// </summary>
+    internal static class SelectedMenuItemsLimit
+    {
+        private const int MaxSelectedMenuItems = 3;
+
+        // Sends no error itself; each validator sends its own error code when this is false.
+        internal static bool IsWithinLimit(INode self)
+        {
+            // Index 0 needs the Radios set to hold at least one record; the next line reads the
+            // ExtendedFields child of that record the same way.
+            IRecord rec = ((INodePath)self).GetRecSetOfTopLevel("Radios")[0];
+            IRecord lbRec = (rec.GetChild("ExtendedFields") as IRecSet)[0];
+
+            // A radio without menu keys, or a list with no record set, passes. Otherwise the
+            // limit is inclusive: 3 selected items pass and 4 fail.
+            return !UtilityMack.IsRadWide_LabtoolKeyPadType_Value_MenuKeys(lbRec)
+                || (self as IListField).RecSet == null
+                || (self as IListField).RecSet.TotalNum <= MaxSelectedMenuItems;
+        }
+    }
+
+    /// <summary>
     /// 校验移动台常规模式自定义菜单项的个数上限 (若支持按键)
     /// </summary>
     [ConstraintSettingClass("MobileConvSelectedMenuItems", ConstraintLevel.CPS)]
@@ -23,31 +46,12 @@
         [ReferSet("Radios")]
         public static bool conMenuItemsCnvSel(INode self, string value)
         {
-            // Starts as valid, so a radio without menu keys, or a list with no record set, passes
-            // and no error is sent.
-            bool isValidMaxConvSelectedMenuItems = true;
-
-            // Index 0 needs the Radios set to hold at least one record; the next line reads the
-            // ExtendedFields child of that record the same way.
-            IRecord rec = ((INodePath)self).GetRecSetOfTopLevel("Radios")[0];
-            IRecord lbRec = (rec.GetChild("ExtendedFields") as IRecSet)[0];
-
-            // The limit applies only when the keypad test on the ExtendedFields record holds;
-            // otherwise any number of items is accepted.
-            if (UtilityMack.IsRadWide_LabtoolKeyPadType_Value_MenuKeys(lbRec))
+            bool isValidMaxConvSelectedMenuItems = SelectedMenuItemsLimit.IsWithinLimit(self);
+            if (!isValidMaxConvSelectedMenuItems)
             {
-                if ((self as IListField).RecSet != null)
-                {
-                    // The limit is inclusive: with 3 selected items TotalNum <= 3 holds and the
-                    // value passes, and with 4 it fails.
-                    isValidMaxConvSelectedMenuItems = (self as IListField).RecSet.TotalNum <= 3;
-                    if (!isValidMaxConvSelectedMenuItems)
-                    {
-                        // The error is raised on the node itself, and false is still returned, so
-                        // the caller gets both the message and the failed result.
-                        self.SendInvalidError(CPSErrorCodes.kMCB_Mobile_Cnv_Selected_Menu_Items_Invaild);
-                    }
-                }
+                // The error is raised on the node itself, and false is still returned, so
+                // the caller gets both the message and the failed result.
+                self.SendInvalidError(CPSErrorCodes.kMCB_Mobile_Cnv_Selected_Menu_Items_Invaild);
             }
             return isValidMaxConvSelectedMenuItems;
         }
@@ -63,26 +67,11 @@
         [ReferSet("Radios")]
         public static bool conMenuItemsCnvSel(INode self, string value)
         {
-            bool isValidMaxConvSelectedMenuItems = true;
-            IRecord rec = ((INodePath)self).GetRecSetOfTopLevel("Radios")[0];
-            IRecord lbRec = (rec.GetChild("ExtendedFields") as IRecSet)[0];
-
-            if (UtilityMack.IsRadWide_LabtoolKeyPadType_Value_MenuKeys(lbRec))
+            bool isValidMaxConvSelectedMenuItems = SelectedMenuItemsLimit.IsWithinLimit(self);
+            if (!isValidMaxConvSelectedMenuItems)
             {
-                if ((self as IListField).RecSet != null)
-                {
-
-                    // Same inclusive limit of three as the mobile conventional check.
-                    isValidMaxConvSelectedMenuItems = (self as IListField).RecSet.TotalNum <= 3;
-                    if (!isValidMaxConvSelectedMenuItems)
-                    {
-                        // Portable error code; only this differs from the mobile conventional
-                        // check.
-                        self.SendInvalidError(CPSErrorCodes.kPCB_Portable_Cnv_Selected_Menu_Items_Invaild);
-                    }
-
-                }
-                    
+                // Portable error code; only this differs from the mobile conventional check.
+                self.SendInvalidError(CPSErrorCodes.kPCB_Portable_Cnv_Selected_Menu_Items_Invaild);
             }
             return isValidMaxConvSelectedMenuItems;
         }
@@ -99,22 +88,10 @@
         [ReferSet("Radios")]
         public static bool conMenuItemsTrkSel(INode self, string value)
         {
-            bool isValidMaxTrunkingSelectedMenuItems = true;
-
-            IRecord rec = ((INodePath)self).GetRecSetOfTopLevel("Radios")[0];
-            IRecord lbRec = (rec.GetChild("ExtendedFields") as IRecSet)[0];
-
-            if (UtilityMack.IsRadWide_LabtoolKeyPadType_Value_MenuKeys(lbRec))
+            bool isValidMaxTrunkingSelectedMenuItems = SelectedMenuItemsLimit.IsWithinLimit(self);
+            if (!isValidMaxTrunkingSelectedMenuItems)
             {
-                if ((self as IListField).RecSet != null)
-                {
-                    // Trunking menu list, same inclusive limit: 4 selected items fail and 3 pass.
-                    isValidMaxTrunkingSelectedMenuItems = (self as IListField).RecSet.TotalNum <= 3;
-                    if (!isValidMaxTrunkingSelectedMenuItems)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.kMCB_Mobile_Trk_Selected_Menu_Items_Invaild);
-                    }
-                }
+                self.SendInvalidError(CPSErrorCodes.kMCB_Mobile_Trk_Selected_Menu_Items_Invaild);
             }
             return isValidMaxTrunkingSelectedMenuItems;
         }
@@ -131,23 +108,11 @@
         [ReferSet("Radios")]
         public static bool conMenuItemsTrkSel(INode self, string value)
         {
-            bool isValidMaxTrunkingSelectedMenuItems = true;
-
-            IRecord rec = ((INodePath)self).GetRecSetOfTopLevel("Radios")[0];
-            IRecord lbRec = (rec.GetChild("ExtendedFields") as IRecSet)[0];
-
-            if (UtilityMack.IsRadWide_LabtoolKeyPadType_Value_MenuKeys(lbRec))
+            bool isValidMaxTrunkingSelectedMenuItems = SelectedMenuItemsLimit.IsWithinLimit(self);
+            if (!isValidMaxTrunkingSelectedMenuItems)
             {
-                if ((self as IListField).RecSet != null)
-                {
-                    isValidMaxTrunkingSelectedMenuItems = (self as IListField).RecSet.TotalNum <= 3;
-                    if (!isValidMaxTrunkingSelectedMenuItems)
-                    {
-                        // Portable trunking error code; the rest matches the mobile trunking
-                        // check.
-                        self.SendInvalidError(CPSErrorCodes.kPCB_Portable_Trk_Selected_Menu_Items_Invaild);
-                    }
-                }
+                // Portable trunking error code; the rest matches the mobile trunking check.
+                self.SendInvalidError(CPSErrorCodes.kPCB_Portable_Trk_Selected_Menu_Items_Invaild);
             }
             return isValidMaxTrunkingSelectedMenuItems;
         }
